During an install the window title never changes, so once the installer is minimized the taskbar gives no hint of how far it has got. Put the current percentage in front of the title while installing, and return to the plain title when the install ends.

The only periodic work during an install is the handler on installUiTimer, which has an interval of 250 ms and does nothing but Invalidate. That repaints the client area, and a minimized window has none to look at. The one thing Windows still shows then is the window title on the taskbar button, and nothing in this handler touches it. The user has to restore the window just to read a number.

I want the timer handler to refresh the title too. The alternative is to set it wherever progress is assigned, but then every present and future assignment has to remember it, and a fast run of updates would rewrite the title each time. Reading progress on the tick covers all of them and limits title changes to four a second. The plain title is remembered at the end of the constructor, after InitLayout, so whatever title the layout leaves in place is the one that comes back.

With progress at 42, a tick today repaints and leaves the title as it was; afterwards the title reads "42% - " followed by the plain title. A second tick at 42 assigns nothing, because the text is compared first. SetProgress is called with 99 for the shortcut step, which gives "99% - ". When SetCompleted clears installing, the same helper yields the plain title at once, for success and failure alike, so no percentage stays behind on the result page. A late tick would also give the plain title, and a retry simply starts showing percentages again.

Uninstall mode may well set its own title, so the helper leaves the title alone there. It still has to be checked that the timer is started when an install begins, which is probably so, and that nothing looks the window up by its exact title. A test should pin down the prefixed title while installing, the plain one after both outcomes, and an untouched title in uninstall mode.

@@ -55,6 +55,8 @@
     private InstallerInterruption interruption;
     private readonly Stopwatch installElapsed = new Stopwatch();
     private readonly System.Windows.Forms.Timer installUiTimer = new System.Windows.Forms.Timer();
+    // Window title without the install percentage.
+    private readonly string idleTitle;
     private Thread worker;
     private readonly object candidateMoveLock = new object();
     private readonly object parallelInterruptionLock = new object();
@@ -86,8 +88,20 @@
         if (icon != null) Icon = icon;
         InitTasks();
         InitLayout();
+        idleTitle = Text;
         installUiTimer.Interval = 250;
-        installUiTimer.Tick += delegate { Invalidate(); };
+        installUiTimer.Tick += delegate { UpdateInstallTitle(); Invalidate(); };
+    }
+
+    // The taskbar shows the window title, so a minimized install still reports its percentage.
+    private void UpdateInstallTitle()
+    {
+        if (uninstallMode) return;
+        string title = installing
+            ? progress.ToString(CultureInfo.InvariantCulture) + "% - " + idleTitle
+            : idleTitle;
+        // Assigned only on a change, so the taskbar button is not redrawn on every tick.
+        if (Text != title) Text = title;
     }
 
     protected override void OnShown(EventArgs e)
@@ -200,6 +214,7 @@
             if (!installing) return;
             installing = false;
             installCancelArmed = false;
+            UpdateInstallTitle();
             completed = ok;
             failed = !ok;
             failureMessage = ok ? "" : (message ?? "");
